TryGetArc, and with it Promote, only recognizes open arcs that are exactly a quarter or a half turn. A 60° arc, or any arc built from other spans, stays a plain NURBS curve. Some three- and five-point curves carrying quarter-circle weights come back as arcs though they are not circular. Any planar quadratic curve that really is one circular arc should be returned as an Arc with its true center, radius and sweep, or as a Circle when it closes after one turn. Non-circular three- and five-point curves should be refused. The two full-circle forms already recognized must keep working.

TryFitArc selects its test by control point count. Three points means a quarter arc and five means a half arc, and both are accepted only when HasSquareArcWeights agrees, that is, when the weights alternate 1 and √2/2 within 1e-6. Nine and seven points are the two full-circle forms. Everything else that is planar and quadratic drops out of the switch and is reported as not an arc.

That is narrow for a method whose summary says it creates an Arc if the curve is an arc. A rational quadratic span can hold any sweep below half a turn, and its middle weight follows the sweep: it is the cosine of half the angle. √2/2 is just the value for 90°. The program also builds curves from outside data, for instance in the STEP reader, with whatever degree, knots and points the file supplies, so arcs of arbitrary sweep can plausibly arrive here.

The second weakness is in what the two open-arc branches do accept. The three-point branch compares the lengths of the two legs but never the angle between them, although its comment says equal legs are what holds for a circular quarter. The five-point branch compares one leg with twice another and never asks whether the control polygon has right angles. Equal legs with the wrong angle describe a piece of an ellipse, not of a circle.

A concrete case is the points (2, 0), (0, 0), (1, 1.7321) with weights 1, √2/2, 1. Both legs have length 2, so the present branch builds a center at (3, 1.7321), a radius of 2 and a sweep of π/2. The start and end points do lie at distance 2 from that center, but they are only 60° apart as seen from it, so a quarter arc beginning at the first point cannot end at the last one. The caller silently gets different geometry.

One geometric fact covers both problems. In a span that is a circular arc the two legs are tangents of equal length, and the angle between a leg and the chord is half the sweep. So chord divided by twice the leg is the cosine of the half sweep, and it must equal the middle weight once that weight is divided by the square root of the product of the end weights. That single comparison admits every sweep and rejects every polygon whose angle does not match its weight.

For the false quarter above, the chord is 2 and the leg is 2, which gives a cosine of 0.5 against a weight of 0.7071, so the curve is refused. For a 60° arc of radius 10 with points (10, 0), (10, 5.7735), (5, 8.6603) and middle weight 0.8660, the present code returns false because the weight is not √2/2. The new test finds a leg of 5.7735, a chord of 10 and a cosine of 0.8660, hence a sine of 0.5 and a radius of 10. Moving from the apex toward the chord midpoint, scaled by one over the squared sine, lands on (0, 0), and the sweep is π/3.

I could add further cases to the switch, one per count and weight pattern, but the same arc can be divided into spans in many ways, and the list would never be complete. I prefer to split the curve with Decompose and measure each span. It also means the knots are taken into account, whereas the present branches look only at points and weights. It relies on each degree-2 piece having three control points and on Decompose leaving the curve itself untouched; both are probably so, but I want to check them before relying on it.

Dividing by the end weights matters for that reason. Pieces cut from a curve with simple interior knots probably do not have end weights of exactly 1, and only the normalized weight determines the shape. I write the comparison in negated form so that a NaN from end weights of opposite sign is a refusal rather than an accidental pass.

Several spans form one arc only if they lie on the same circle and keep turning the same way. I compare each span's center with the first one within d. Consecutive spans share a joint, so a common center settles the radius as well. A span that runs back over the previous one would pass the center test, so I also compare the axis of rotation, using the cross product of the radial and tangent vectors, and refuse when the two axes oppose each other.

Degenerate spans need care before any division. A chord shorter than d, or one at least as long as two legs, is rejected first, which also rules out a zero leg. A span whose apex is within d of its chord is straight for our purposes, so I refuse it too instead of producing an enormous radius. The sweeps are added up, and anything beyond a full turn by more than 1e-6 is refused, because an arc that overlaps itself has no faithful Arc.

When the total is a full turn within 1e-6 I return a Circle, not an Arc from 0 to 2π, since that is the type the existing full-circle forms already produce. I leave the nine- and seven-point branches ahead of the general fit, so curves they accept keep the plane and start they have now. If either declines, the curve falls through to the general fit and gets a fair test there.

The plane for an open arc takes its x axis from the center to the start point and its y axis along the first leg. For a true quarter or half arc this is the same frame as today, because the current x axis, from the third point to the second or from the fourth to the second, points the same way. With (1, 0), (1, 1), (0, 1) the center is (0, 0), the radius 1 and the sweep π/2, as before apart from rounding. The constructor calls stay inside the same catch, which turns an exception into a false return.

Callers will notice two things. Curves that used to be left as NURBS can now come back as an Arc or Circle, and false quarters and halves are no longer converted. The half-arc test is also stricter, since it examines every control point; data that is off by nearly the whole tolerance may now be declined. I accept that, because the tolerance scales with the size of the curve and a refusal only keeps the exact NURBS form.

Tests should pin the 60° arc with its center, radius and sweep, the same arc split into two unequal spans, and a four-point half circle with a simple interior knot. A circle made of more than four spans should yield a Circle. The skewed three-point polygon, a five-point counterpart, and two spans that double back on the same circle must all return false. Finally, a quarter, a half and the two full-circle forms should give the same start, direction and radius as they do now.

@@ -6,7 +6,8 @@
  * tolerance, and the loop repeats until nothing is added or a sample cap is reached.
  * TryBuildOffsetSpline instead sizes a uniform sampling from a curvature bound and fits a cubic
  * spline through points and tangents. Promote tries TryGetLine and then TryGetArc, where TryFitArc
- * matches control point counts and weight patterns of rational quadratic circle forms.
+ * recognizes two full circle forms by control point count and weights, and fits any other planar
+ * quadratic curve span by span to one common circle.
  */
 using System;
 using System.Collections.Generic;
@@ -277,7 +278,8 @@
 		}
 
 		/// <summary>
-		/// Creates an Arc if the curve is an arc.
+		/// Creates an Arc if the curve is a circular arc of any sweep, or a Circle if it makes one
+		/// full turn.
 		/// </summary>
 		public bool TryGetArc(out Circle arc)
 		{
@@ -293,71 +295,18 @@
 		private bool TryFitArc(double d, out Circle arc)
 		{
 			arc = null;
-			// Only planar quadratic curves with at least three control points qualify. The count
-			// then selects the form: 3 points for a quarter arc, 5 for a half arc, 9 for a full
-			// circle with quarter weights, and 7 for a full circle with third weights.
+			// Only planar quadratic curves with at least three control points qualify. Two full
+			// circle forms are matched directly: 9 points with quarter weights and 7 points with
+			// third weights. Everything else is measured span by span.
 			if (iit == 2 && ControlPoints2.Length > 2)
 			{
 				Plane fitPlane;
 				if (IsPlanar(d, out fitPlane))
 				{
-					Point3D p1 = ControlPoints2[0].Euclid, p2 = ControlPoints2[1].Euclid, p3 = ControlPoints2[2].Euclid;
+					Point3D p1 = ControlPoints2[0].Euclid, p2 = ControlPoints2[1].Euclid;
 
 					switch (ControlPoints2.Length)
 					{
-						case 3:
-							if (HasSquareArcWeights())
-							{
-								Vector3D v1 = new Vector3D(p1, p2);
-								Vector3D v2 = new Vector3D(p3, p2);
-								// The two legs of the control triangle must be equal within d,
-								// which holds for a circular quarter.
-								if (System.Math.Abs(v1.Length - v2.Length) < d)
-								{
-									Point3D center = p1 + new Vector3D(p2, p3);
-									double radius = v1.Length;
-									Plane plane = new Plane(center, v2, v1);
-									try
-									{
-										arc = new Arc(plane, Point2D.Origin, radius, 0,
-													  System.Math.PI / 2);
-									}
-									catch (Exception)
-									{
-										return false;
-									}
-									return true;
-								}
-							}
-							break;
-						case 5:
-							if (HasSquareArcWeights())
-							{
-								Point3D med = ControlPoints2[3].Euclid;
-								Vector3D v1 = new Vector3D(p1, p2);
-								Vector3D v2 = new Vector3D(p2, med);
-								// The first leg must be half the length of the second within d
-								// before a half arc is built.
-								if (System.Math.Abs(2 * v1.Length - v2.Length) < d)
-								{
-									Point3D center = p1 + new Vector3D(p2, p3);
-									double radius = new Vector3D(p1, p2).Length;
-									Plane plane = new Plane(center, new Vector3D(med, p2),
-															new Vector3D(p1, p2));
-									try
-									{
-										arc = new Arc(plane, Point2D.Origin, radius, 0,
-													  System.Math.PI);
-									}
-									catch (Exception)
-									{
-										return false;
-									}
-
-									return true;
-								}
-							}
-							break;
 						case 9:
 							if (HasSquareArcWeights())
 							{
@@ -412,10 +361,76 @@
 							}
 							break;
 					}
+
+					return TryFitArcSpans(d, out arc);
 				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Fits one circle to all Bézier spans of a planar quadratic curve. Every span must be a
+		/// circular arc with the center and turning direction of the first one.
+		/// </summary>
+		private bool TryFitArcSpans(double d, out Circle arc)
+		{
+			arc = null;
+			Point3D center = Point3D.Origin;
+			Plane plane = null;
+			Vector3D axis = null;
+			double radius = 0, sweep = 0;
+			Curve[] spans = Decompose();
+			for (int i = 0; i < spans.Length; i++)
+			{
+				Point4D[] points = spans[i].ControlPoints2;
+				Point3D start = points[0].Euclid, apex = points[1].Euclid, end = points[2].Euclid;
+				double leg = start.DistanceTo(apex), chord = start.DistanceTo(end);
+				if (chord < d || chord >= 2 * leg || System.Math.Abs(leg - apex.DistanceTo(end)) > d)
+					return false;
+				// On a circular arc the normalized middle weight is the cosine of half the sweep.
+				// The negated test also refuses a NaN weight.
+				double cosine = chord / (2 * leg);
+				double weight = points[1].W / System.Math.Sqrt(points[0].W * points[2].W);
+				if (!(System.Math.Abs(weight - cosine) <= 1e-06))
+					return false;
+				double sine = System.Math.Sqrt(1 - cosine * cosine);
+				// An apex within d of the chord means a straight span.
+				if (leg * sine < d)
+					return false;
+				Vector3D toChord = new Vector3D(apex, new Segment3D(start, end).MidPoint);
+				Point3D spanCenter = apex + toChord * (1 / (sine * sine));
+				Vector3D radial = new Vector3D(spanCenter, start);
+				Vector3D tangent = new Vector3D(start, apex);
+				Vector3D spanAxis = Vector3D.Cross(radial, tangent);
+				if (i == 0)
+				{
+					center = spanCenter;
+					radius = chord / (2 * sine);
+					axis = spanAxis;
+					plane = new Plane(center, radial, tangent);
+				}
+				// Spans share their joints, so a common center also fixes the radius. Opposite
+				// axes mean that the curve runs back over itself.
+				else if (spanCenter.DistanceTo(center) > d ||
+						 axis.X * spanAxis.X + axis.Y * spanAxis.Y + axis.Z * spanAxis.Z <= 0)
+					return false;
+				sweep += 2 * System.Math.Acos(cosine);
+			}
+			if (sweep > 2 * System.Math.PI + 1e-06)
+				return false;
+			try
+			{
+				if (System.Math.Abs(sweep - 2 * System.Math.PI) <= 1e-06)
+					arc = new Circle(plane, center, radius);
+				else
+					arc = new Arc(plane, Point2D.Origin, radius, 0, sweep);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
